An episode can only be read by tapping. After every expression line that plays on its own, playback stops and waits for the next button, while headings, backgrounds and covers already move on by themselves. A long conversation therefore needs a tap for every sentence.

Players should be able to switch on hands-free reading, where such a line stays up long enough to be read and then gives way to the next. Tapping must still work, and opening the log should end hands-free reading. Scenes without a button for it must play as they do today.

Playback pauses in exactly one situation. When a batch ends and it holds more than one line, the next batch starts without a tap. When it holds a single line, IsAutoLine decides: it returns false for an expression line and true for the rest. For a heading, background or cover line Play is called straight away, and for an expression line the only thing that happens is nextBtn.SetActive(true). From there nothing inside this class moves the episode on until the button is pressed.

That is a sensible default, because dialogue is read at different speeds. It is also the only option on offer, and dialogue probably makes up most of an episode. I want an auto mode in which the pause after an expression line ends by itself, with the tap still available for anyone who reads faster.

The shortest route would be to let IsAutoLine return true for expression lines while auto mode is on. That does not work, because that branch calls Play immediately, so a sentence would be replaced in the moment its coroutine ends. What is needed is a third outcome between playing at once and waiting for a tap: show the button, and also start a timed pause that does the same as the tap. IsAutoLine therefore keeps its meaning and result, and the branch that shows the button hands over to WaitNext.

A fixed pause would be wrong at both ends, too slow for a two-word reply and too fast for a paragraph. The length of the text is already within reach, since PlayExpression obtains it through EpisodeUtil.ExtractText(vo.content) for the log. I use the same call and count the characters that are not whitespace, so that line breaks and padding do not stretch the pause. The pause is a base of 1 second plus 0.08 seconds per counted character, capped at 6 seconds. All three numbers are serialized, because pacing is something to tune in the inspector.

Take a single expression line with 20 visible characters. At present the next button appears and the episode stays there, whether for a second or an hour. With auto mode off the result is the same. With auto mode on the button appears as well, and 1 + 20 * 0.08 = 2.6 seconds later Play runs for the following batch. A line of 100 characters works out at 9 seconds and is held to the 6 second cap. An expression line with no text, perhaps only a gesture, gets the bare 1 second.

The main risk is advancing twice. If the player taps during the pause, Play starts the next batch, and a pause left running would call Play again in the middle of it. currentIndex only moves when a batch finishes, so that second call would ask for the same lines and play them over themselves. For this reason Play begins by clearing any pending pause, which covers the tap and every other route into it. When the pause itself runs out, it sets autoCo to null before calling Play, so that a coroutine never tries to stop itself.

Switching the mode has to act at the right moment too. If the player turns it on while a line is still playing, the flag is enough, because WaitNext reads it when the line ends. If the line has already ended and the button is up, nothing would read the flag until the next tap, and the switch would look broken. So I keep isWaitingNext, true from when the button is shown until the next batch starts, and turning the mode on in that state starts the pause at once. I prefer a flag of our own to asking whether the next button is active, since its state before the first batch probably depends on how the scene is set up.

Turning the mode off during a pause stops the pause and leaves the button where it is, so the episode is back to waiting for a tap. Turning it on again starts a full pause rather than the remainder. That is simpler, and it errs on the side of giving more time to read. Tapping next does not turn the mode off, because a reader who hurries past one sentence has probably not asked to leave hands-free reading.

The log needs a decision. With auto mode on, opening it would let the dialogue run on behind it, and the player would come back to a different place. Holding the pause and resuming it on close would be nicer, but it needs a signal from the log view when it closes, and I would have to check whether it offers one. Ending auto mode in OnClickLog is predictable and stays within this class. A line that is still playing then ends with the ordinary next button. Headings and the like still move on by themselves, as they do now.

The end of the episode matters as well. FinishEpisode is public, so it may be reached from somewhere other than Play while a pause is running, and that pause would then start another batch after onFinish has been called. It therefore clears the waiting state and switches the mode off first. Dispose also clears the pause before it takes the stage down. Init does the same reset, so each episode starts in tap mode. Carrying the choice from one episode to the next would be a separate preference.

The control is a new button, plus an optional mark that is shown while the mode is on. Both references have to be assigned in the scene, and a scene that has not been updated leaves them empty. I treat that as a supported state: without the button nothing can switch the mode on, so every expression line waits for its tap as before. When the button exists, Init hides it and it appears with the first expression line, alongside the log button, since there is nothing to read hands-free before that.

Nothing changes for the code that drives this view. The episode scene calls Init with a finish callback, then Play, and later Dispose, and all three keep their signatures. Batches of several lines keep moving on without any pause, even when they contain expression lines. Adding one there would alter the timing of scenes that rely on parallel lines, and that is a different question from sparing the reader a tap.

Several comments describe the wait as a matter of the next button alone: the overview at the top, the note on single lines in FinishLine and the summary on IsAutoLine. Each has to mention the reading pause, or it would be wrong once the mode is on. The IsAutoLine summary also needs to say that its answer does not depend on auto mode, because the two names are close enough to be confused.

A play mode test should pin down a few things. With the mode off, an expression line must never advance without a tap. With it on, a 20 character line must hold for about 2.6 seconds and then advance by exactly one batch, and a tap during the pause must also advance by exactly one. Switching on while the button is already up must start the pause, and switching off or opening the log must leave the episode waiting. Finally, a view with no auto button assigned must get through Init and a whole episode by tapping.

@@ -2,7 +2,8 @@
  * Drives playback of an episode. Play asks vo.CurrentLines for the batch at currentIndex and
  * starts one coroutine per line, so the lines of a batch play in parallel. When all of them have
  * finished, FinishLine moves currentIndex by the batch size and then either plays the next batch
- * at once or shows the next button. Each line is routed by its kind to the expression, heading,
+ * at once or shows the next button. In auto mode a reading pause stands in for the tap on that
+ * button. Each line is routed by its kind to the expression, heading,
  * background or cover view, and expression lines also add their text to the log. An empty batch
  * ends the episode through onFinish, and Init must run before Play.
  */
@@ -29,6 +30,22 @@
 		[SerializeField] private Button logBtn;
 		[SerializeField] private EpisodeLogView logView;
 
+		/// <summary>
+		/// Button that turns auto mode on and off, and a mark that is shown while it is on. Both
+		/// may stay unassigned; without the button the episode waits for taps only.
+		/// </summary>
+		[SerializeField] private Button autoBtn;
+		[SerializeField] private GameObject autoMark;
+
+		/// <summary>
+		/// Reading pause of auto mode in seconds: the base plus a share for every visible
+		/// character, but never more than the maximum. For example, 20 characters give
+		/// 1 + 20 * 0.08 = 2.6 seconds.
+		/// </summary>
+		[SerializeField] private float autoBaseWait = 1f;
+		[SerializeField] private float autoWaitPerChar = 0.08f;
+		[SerializeField] private float autoMaxWait = 6f;
+
 		public EpisodeAssets               EpisodeAssets         { get { return GetComponent<EpisodeAssets> (); } }
 		EpisodeExpressionView              expression            { get { return GetComponent<EpisodeExpressionView> (); } }
 
@@ -56,6 +73,15 @@
 		/// </summary>
 		private int currentIndex;
 		private List<Coroutine> cos;
+
+		/// <summary>
+		/// isAuto tells whether auto mode is on. isWaitingNext is true from the moment the next
+		/// button is shown until the next batch starts. autoCo holds the reading pause in
+		/// progress, or null when only a tap moves the episode on.
+		/// </summary>
+		private bool isAuto;
+		private bool isWaitingNext;
+		private Coroutine autoCo;
 
 		public void Init(EpisodeVO vo, SceneAssets assets, Action onFinish) {
 			this.vo          = vo;
@@ -74,10 +100,18 @@
 
 			nextBtn.SetListener (this.OnClickNext);
 			logBtn.SetListener (this.OnClickLog);
+			if (autoBtn != null) {
+				autoBtn.SetListener (this.OnClickAuto);
+				autoBtn.SetActive (false);
+			}
+			// Every episode starts in tap mode.
+			ClearWait ();
+			SetAuto (false);
 			logView.Init ();
 		}
 
 		public override void Dispose() {
+			ClearWait();
 			this.bgStage.Dispose();
 			this.expression.Dispose();
 
@@ -85,6 +119,9 @@
 		}
 
 		public void Play() {
+			// A tap can come during the reading pause, which must not start the batch a second time.
+			ClearWait();
+
 			lines          = vo.CurrentLines(currentIndex);
 
 			if (lines.Count == 0) {
@@ -134,8 +171,9 @@
 		}
 
 		private IEnumerator PlayExpression(EpisodeLineVO vo) {
-			// The log button appears with the first expression line.
+			// The log button and the auto button appear with the first expression line.
 			if (!logBtn.IsActive ()) logBtn.SetActive (true);
+			if (autoBtn != null && !autoBtn.IsActive ()) autoBtn.SetActive (true);
 
 			string text = EpisodeUtil.ExtractText(vo.content);
 			if (text != string.Empty) {
@@ -163,7 +201,8 @@
 			currentIndex += cos.Count;
 
 			// A batch of more than one line always moves on without waiting for the next button. A
-			// single line moves on by itself unless it is an expression line.
+			// single line moves on by itself unless it is an expression line, which waits for a tap
+			// or, in auto mode, for the end of the reading pause.
 			bool isParallel = cos.Count > 1;
 
 			foreach (Coroutine co in cos) {
@@ -179,14 +218,14 @@
 			if (IsAutoLine(lines.Last())) {
 				Play();
 			} else {
-				nextBtn.SetActive(true);
+				WaitNext();
 			}
 
 		}
 		
 		/// <summary>
-		/// Only expression lines wait for a tap; heading, background and cover lines advance on
-		/// their own.
+		/// Only expression lines wait for a tap or for the reading pause; heading, background and
+		/// cover lines advance on their own. The answer does not depend on auto mode.
 		/// </summary>
 		bool IsAutoLine(EpisodeLineVO vo) {
 			if (vo.IsExpressionLine) return false;
@@ -197,12 +236,82 @@
 			Play ();
 		}
 
+		private void OnClickAuto() {
+			SetAuto (!isAuto);
+		}
+
+		/// <summary>
+		/// Shows the next button and, in auto mode, starts the reading pause next to it. Whichever
+		/// comes first, the tap or the end of the pause, plays the next batch.
+		/// </summary>
+		private void WaitNext() {
+			isWaitingNext = true;
+			nextBtn.SetActive(true);
+
+			if (isAuto) StartAutoWait();
+		}
+
+		/// <summary>
+		/// Turns auto mode on or off. The change also applies to a line that is already waiting:
+		/// turning it on starts the pause at once, turning it off leaves only the next button.
+		/// </summary>
+		private void SetAuto(bool isAuto) {
+			this.isAuto = isAuto;
+			if (autoMark != null) autoMark.SetActive(isAuto);
+
+			if (!isAuto) {
+				StopAutoWait();
+			} else if (isWaitingNext) {
+				StartAutoWait();
+			}
+		}
+
+		private void StartAutoWait() {
+			StopAutoWait();
+			autoCo = StartCoroutine(WaitAuto(GetAutoWait(lines.Last())));
+		}
+
+		private void StopAutoWait() {
+			if (autoCo == null) return;
+
+			StopCoroutine(autoCo);
+			autoCo = null;
+		}
+
+		private void ClearWait() {
+			isWaitingNext = false;
+			StopAutoWait();
+		}
+
+		private IEnumerator WaitAuto(float wait) {
+			yield return new WaitForSeconds(wait);
+
+			// Play clears the running pause, so this one must not be registered any more.
+			autoCo = null;
+			Play();
+		}
+
+		/// <summary>
+		/// Length of the reading pause for a line. White space does not count, and a line without
+		/// text gets the base pause.
+		/// </summary>
+		private float GetAutoWait(EpisodeLineVO vo) {
+			string text = EpisodeUtil.ExtractText(vo.content);
+			int length = text.Count(c => !char.IsWhiteSpace(c));
+
+			return Mathf.Min(autoBaseWait + length * autoWaitPerChar, autoMaxWait);
+		}
+
 		private void OnClickLog() {
+			// Auto mode ends here, so that expression lines do not pass by behind the log.
+			SetAuto (false);
 			logView.Show ();
 		}
 
 		// MARK : CLOSE
 		public void FinishEpisode() {
+			ClearWait ();
+			SetAuto (false);
 			logView.Hide ();
 			onFinish();
 		}
